Answering where a standalone action sits in the node tree costs more climbing than it should. Deciding whether an action is initialized in the Load event can go all the way to the root and then start again from the action. Deciding whether it needs the row position subroutine climbs once more on top of that. The smaller position checks also re-read the same parents. These questions come up while event code is generated, so the cost grows with the number of actions and the nesting depth. Each question should need at most one pass up the tree, with every answer unchanged.

The position questions in this class are all answered by looking upwards from the action, and several of them look at the same ancestors more than once. The clearest case is IsInitializedInLoadEvent, which asks IsInsideParentType for GridColumnsNode and, when that says no, asks it again for FreeStyleSectionNode. Each call is probably a full climb along Parent, so an action under neither kind of node pays for the whole path twice, and an action under a freestyle section pays for a complete failed search before the short successful one.

That method matters because it is on the generation path. Other parts of this class call it in the conditions that choose what to emit, one of them together with a check of the event type, so it is probably evaluated several times per action. A single climb is cheap in absolute terms, but it is multiplied by actions, events and depth, and the second half of the work produces no new information.

NeedSetRowPositionSubrutine adds to this. When Confirm is Conditional it calls IsInitializedInLoadEvent, with its possible two climbs, and then GetParent for BaseGridNode, which is a third. Everything it needs lies on one path, so one climb can collect both the nearest grid and whether a Load container was passed. When Confirm is anything else, the present expression stops at the first comparison, and I keep that as an early return so the cheap case remains cheap.

Take an action directly inside a FreeStyleSectionNode whose parent is a grid, with five ancestors in all and no grid columns among them. Assuming the helpers climb in the ordinary way, the present IsInitializedInLoadEvent visits five nodes looking for GridColumnsNode and then one more to find the section, six in total. The new loop tests the first ancestor for both types and returns true after one. With a Conditional confirmation, the row position question today adds two further visits to reach the grid, eight altogether; the new loop stops after two. If the grid is freestyle, the answer is false both before and after.

For an action with five ancestors of which none is a Load container, the present code visits ten nodes and the new code five, both giving false. That is the worst case for IsInitializedInLoadEvent, and it is probably an ordinary one for actions placed in a toolbar or in a plain section of the form.

The subtle point in the combined climb is nesting. The nearest grid and the Load container need not belong to each other: an action can sit in the actions area of an inner grid that itself lies in the freestyle section of an outer one. Stopping at the first grid would then miss the section and turn a true answer into false. So the loop continues until both have been found or the root is reached, and it keeps only the first grid it meets, which is what GetParent presumably returns. If a Load container exists with no grid above it, reading IsFreestyle still fails on a null reference, just as I expect the present expression to; I am not changing that behaviour here.

I considered remembering the answers in fields, since the same action is asked repeatedly. The tree belongs to a designer, though, and nodes can probably be moved, so a stored answer would need invalidating from places outside this class. Folding the climbs together removes the waste without adding any state. The two type tests go into one small private static method, so both loops agree on what counts as a Load container.

The remaining places are smaller instances of the same habit. GetContainerGrid tests each ancestor with an is check and then casts the result again with as; returning the matched node from inside the loop does one type test per level and still gives null at the root. IsStandaloneActionRelatedToGridOrFreestyle re-reads Parent chains: for an action in an ActionGroupNode under an ActionsNode it makes seven Parent reads today and would make three. I keep the first test falling through when the grandparent is not a grid, so no assumption about how those node types relate is needed. InsideActionsNode reads its own Parent once instead of twice, still looking at the grandparent only when needed.

One assumption has to be checked against the base class: that IsInsideParentType and GetParent start at the parent, accept derived types and go up to the root. The new loops do exactly that, in the same style GetContainerGrid already uses. If either helper stopped early at some boundary node, the loops would have to respect the same boundary.

Tests should pin answers rather than timings. I would cover an action under grid columns, one under a freestyle section, one under neither, and the nested case where the inner grid is nearer than the section, each with Conditional and with another confirmation value. For the parent checks, an action directly in an actions node and one inside a group, each with and without a grid above, are enough. Signatures all stay as they are, so callers need no attention.

@@ -188,17 +188,31 @@
         {
             // Starts at the parent, so the node itself is never returned; reaching the root
             // without finding a grid yields null.
-            BaseDesignerNode current = node.Parent;
-            while (current != null && !(current is BaseGridNode))
-                current = current.Parent;
-
-            return current as BaseGridNode;
+            for (BaseDesignerNode current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current is BaseGridNode grid)
+                    return grid;
+            }
+
+            return null;
         }
 
         private bool IsInitializedInLoadEvent()
         {
             // True when the node lies under grid columns or a freestyle section.
-            return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
+            // Each ancestor is tested for both types in a single climb.
+            for (BaseDesignerNode current = Parent; current != null; current = current.Parent)
+            {
+                if (IsLoadEventContainer(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsLoadEventContainer(BaseDesignerNode node)
+        {
+            return node is GridColumnsNode || node is FreeStyleSectionNode;
         }
 
         private bool IsStandaloneActionRelatedToGridOrFreestyle
@@ -207,13 +221,15 @@
             {
                 // Matches an action placed directly in a grid's actions node, or one group level
                 // below it.
-                if (Parent is ActionsNode && Parent.Parent is BaseGridNode)
+                BaseDesignerNode parent = Parent;
+                if (parent is ActionsNode && parent.Parent is BaseGridNode)
                     return true;
 
-                if (Parent is ActionGroupNode && Parent.Parent is ActionsNode)
-                    return Parent.Parent.Parent is BaseGridNode;
-
-                return false;
+                if (!(parent is ActionGroupNode))
+                    return false;
+
+                BaseDesignerNode groupParent = parent.Parent;
+                return groupParent is ActionsNode && groupParent.Parent is BaseGridNode;
             }
         }
 
@@ -223,7 +239,24 @@
             {
                 // True only for a conditional confirmation on an action placed where the Load
                 // event initializes it, inside a grid that is not freestyle.
-                return Confirm == ConfirmTypeEnum.Conditional && IsInitializedInLoadEvent() && !GetParent<BaseGridNode>().IsFreestyle;
+                if (Confirm != ConfirmTypeEnum.Conditional)
+                    return false;
+
+                // A single climb finds the nearest grid and the Load container. With nested grids
+                // the container can lie above the nearest grid, so the climb goes on until both
+                // are found.
+                BaseGridNode grid = null;
+                bool inLoadContainer = false;
+                for (BaseDesignerNode current = Parent; current != null && (grid == null || !inLoadContainer); current = current.Parent)
+                {
+                    if (grid == null)
+                        grid = current as BaseGridNode;
+
+                    if (!inLoadContainer)
+                        inLoadContainer = IsLoadEventContainer(current);
+                }
+
+                return inLoadContainer && !grid.IsFreestyle;
             }
         }
 
@@ -233,7 +266,8 @@
             {
                 // Checks one or two levels up; Parent.Parent is evaluated only when the parent
                 // itself is not an actions node.
-                return Parent is ActionsNode || Parent.Parent is ActionsNode;
+                BaseDesignerNode parent = Parent;
+                return parent is ActionsNode || parent.Parent is ActionsNode;
             }
         }
 
